A button that a player holds down does nothing until release, and unless the touch counts as a tap it never clicks at all. That makes stepping a quantity or moving through a list tedious, because every step needs its own tap. Let a designer choose, per button, that holding it keeps clicking after a short wait and then at a steady pace, both adjustable. The clicking must end when the press ends or the button is disabled or hidden, and letting go must not add another click. Buttons that do not opt in behave as today.

Today `OnPressed` treats a touch as two moments. On `beginTouch` it sets `mDown`, refreshes the state and starts the hover effect. On `endTouch` it clears `mDown`, and with `onlyRegisterTap` set it calls `OnClick` only when the flag is `TouchFlag.Tap`. Nothing in the button acts on the time between the two, so a hold is either one late click or no click.

The one existing way to get more clicks from a touch is to clear `onlyRegisterTap`, which sends every event received while enabled to `OnClick`, the begin and end included. That has no wait and no pace, so it cannot serve as a repeat. I therefore leave that mode alone and start the repeat only when `onlyRegisterTap` is set; combining the two would produce clicks from two sources for the same finger.

I add three inspector fields: `repeatWhileHeld`, off by default, `repeatDelay` at 0.5 seconds and `repeatInterval` at 0.2. The timing lives in a coroutine started on the press. It compares against `Time.realtimeSinceStartup` and yields each frame, rather than using `WaitForSeconds`, because a GUI button should still work in a menu that sets the time scale to zero. Checking once per frame also means an interval of zero gives one click per frame instead of a tight loop, and a long frame yields one click, not a burst.

Take the defaults and a touch held for one second whose release is not a tap. Under the present lines it produces no click, only the hover being undone. Under the new ones it clicks at roughly 0.5, 0.7 and 0.9 seconds, three in all, and the release adds none. A tap released after 0.1 seconds ends before the first repeat is due, so it still gives exactly one click, at release, carrying its own touch event.

The release needs care, because I do not know how long a touch may last and still be flagged `Tap`. So I record in `mRepeated` that the hold has already clicked, and a tap release then skips `OnClick`. But `OnClick` is what normally undoes the hover for a tap, so the release branch has to undo it itself in that case. I clear the flag on every `beginTouch`, before the `mEnabled` check, so a press that starts on a disabled button cannot inherit the result of an earlier hold.

`OnClick` itself also needs a small change. With no click effect it resets the hover scale, which is right at the end of a touch but would make the button spring back under the finger on the first repeat. While `mRepeating` is set I skip that reset. The release clears `mRepeating` before it calls `OnClick`, so an ordinary tap still resets the scale as it does now. A click effect such as `Bounce` keeps playing on repeated clicks.

Disabling is the case this feature makes common: a handler that reaches a limit will naturally disable the button from inside a repeated click, with the finger still down. `OnPressed` ignores touches while disabled, so the release would never clear `mDown` or the hover scale, and the button would come back looking pressed. When a repeating hold is under way, `Disable` therefore lets go of the press itself before refreshing the state. A button that is not repeating goes through `Disable` exactly as before.

For hiding I only clear `mRepeating`, which ends the coroutine at its next check. I avoid switching state objects or starting an animation there, since `OnHidden` probably can run while the object is being deactivated, and Unity objects to that. The loop also requires `mDown`, so anything that clears the pressed flag ends the clicking. A counter identifies the latest hold, so a new press within the same frame cannot leave two loops running.

Repeated clicks raise the usual `Button.Event` with a null `touch`, as `SimulateClick` already does, because no touch event belongs to them and reusing the one from the press would hand out stale data. A handler that reads `touch` must allow for null before its button opts in. It also remains to be checked that a finger sliding off the button still delivers an `endTouch`; the present `mDown` handling depends on the same thing.

Tests should pin down the one-second hold with three clicks, the short tap with one, and a long hold whose release is flagged `Tap` with no extra click. They should also disable the button from within a repeated click and confirm that no more follow and that it returns unpressed at its normal scale once enabled. A last case leaves `repeatWhileHeld` off and checks that a long non-tap hold still raises nothing.

@@ -3,9 +3,11 @@
  * handlers set a pressed flag and switch which state object is active. OnClick plays the
  * configured effect and sound, then raises a Button.Event that carries buttonData. While
  * actionNFCEnabled is set, the button adds its GameObject as a listener on the global
- * ActionButtonNFC when shown or enabled, and removes it when hidden or disabled.
+ * ActionButtonNFC when shown or enabled, and removes it when hidden or disabled. While
+ * repeatWhileHeld is set, a held touch keeps clicking until it ends.
  */
 using UnityEngine;
+using System.Collections;
 using Toys;
 
 [AddComponentMenu("Ralvonex GUI/Button")]
@@ -51,8 +53,15 @@
 	public ToyType	actionNFC = ToyType.DISK ;
 	public bool	extendedAction ;
 	public ToyType additionalNFC ;
+	// Needs onlyRegisterTap. Repeated clicks carry no touch event. Times are in real seconds.
+	public bool	repeatWhileHeld ;
+	public float	repeatDelay = 0.5f ;
+	public float	repeatInterval = 0.2f ;
 	
 	private bool	mDown ;
+	private bool	mRepeating ;
+	private bool	mRepeated ;
+	private int	mHoldCount ;
 	private bool	mEnabled = true ;
 	
 	public bool	pressed { get { return mDown ; } }
@@ -84,23 +93,32 @@
 	/// <summary>
 	/// A press shows the On state and starts the hover effect. A release restores the state and,
 	/// when onlyRegisterTap is set, clicks only for a Tap. The hover is undone here only for
-	/// non-tap releases; for a tap, OnClick undoes it when no click effect is set. With
-	/// onlyRegisterTap cleared, every event received while enabled calls OnClick, begin and end
-	/// touches included.
+	/// non-tap releases and after a hold that repeated; for any other tap, OnClick undoes it when
+	/// no click effect is set. A hold that already clicked by repeating does not click again on
+	/// release. With onlyRegisterTap cleared, every event received while enabled calls OnClick,
+	/// begin and end touches included, and holding does not repeat.
 	/// </summary>
 	protected override void	OnPressed(TouchEvent ev) {
+		if (ev.beginTouch) {
+			mRepeated = false ;
+		}
 		if (mEnabled) {
 			if (ev.beginTouch) {
 				mDown = true ;
 				StateChanged() ;
 				PerformHoverEffect(touchEffect, true) ;
+				if (repeatWhileHeld && onlyRegisterTap) {
+					mRepeating = true ;
+					StartCoroutine(RepeatClicks()) ;
+				}
 			} else if (ev.endTouch) {
+				mRepeating = false ;
 				mDown = false ;
 				StateChanged() ;
-				if (onlyRegisterTap && ev.flag == TouchFlag.Tap) {
+				if (onlyRegisterTap && ev.flag == TouchFlag.Tap && !mRepeated) {
 					OnClick(ev) ;
 				}
-				if (ev.flag != TouchFlag.Tap) {
+				if (ev.flag != TouchFlag.Tap || mRepeated) {
 					PerformHoverEffect(touchEffect, false) ;
 				}
 			} if (!onlyRegisterTap) {
@@ -126,6 +144,7 @@
 	
 	protected override void	OnHidden() {
 		base.OnHidden() ;
+		mRepeating = false ;
 		if (actionNFCEnabled) {
 			GlobalFarmManagers global = GlobalFarmManagers.instance ;
 			if (global != null) {
@@ -166,6 +185,13 @@
 				UnregisterActionButton() ;
 			}
 			mEnabled = false ;
+			// A repeated click may disable the button mid-hold. The release is then ignored, so
+			// let go of the press here.
+			if (mRepeating) {
+				mRepeating = false ;
+				mDown = false ;
+				PerformHoverEffect(touchEffect, false) ;
+			}
 			StateChanged() ;
 		}
 	}
@@ -208,11 +234,28 @@
 		OnClick(null) ;
 	}
 	
+	/// <summary>
+	/// Clicks after repeatDelay and then every repeatInterval until the hold ends. Uses real time,
+	/// so a zero time scale does not stop it, and clicks at most once per frame.
+	/// </summary>
+	private IEnumerator	RepeatClicks() {
+		int hold = ++mHoldCount ;
+		float next = Time.realtimeSinceStartup + repeatDelay ;
+		while (mRepeating && mDown && hold == mHoldCount) {
+			if (Time.realtimeSinceStartup >= next) {
+				next = Time.realtimeSinceStartup + repeatInterval ;
+				mRepeated = true ;
+				OnClick(null) ;
+			}
+			yield return null ;
+		}
+	}
+	
 	void	OnClick(TouchEvent touchEvent) {
 		if (mEnabled) {
 			// With no click effect, the hover scale is reset to awakeScale instead, so a
-			// pressed-down scale does not stay.
-			if (!PerformEffect(clickEffect)) {
+			// pressed-down scale does not stay. During a repeating hold it stays until release.
+			if (!PerformEffect(clickEffect) && !mRepeating) {
 				PerformHoverEffect(touchEffect, false) ;
 			}
 			if (clickSound != null) {
